The sky effect remembers only one earlier image and one earlier camera, however many viewports it draws in. When a single effect instance runs in two viewports, they overwrite each other's state. If their sizes differ, the history is thrown away and rebuilt on every draw, so the sky never gets any smoothing. If the sizes match, each viewport blends in the other one's sky. Each viewport should accumulate its own sky independently, and memory for viewports that are no longer drawn should be given back while others keep rendering. A single viewport should look as it does now.

The effect owns exactly one set of temporal state: `_historyA` and `_historyB`, the `_size` they were allocated for, the `_aIsPrevious` and `_reset` flags, and the `_previousBasis` and `_previousTans` of the last camera. All of that lives directly on the effect object. The render callback, however, is handed a `buffers` object each time, and nothing in the code ties the stored state to the buffers it came from. The silent assumption is that the previous callback always concerned the same viewport.

A compositor effect is a resource, so sharing one instance between a main view and a sub-viewport is an ordinary thing to do. The menu backdrop creates its own instance, so it probably sees just one viewport and works today. The trouble starts only when one instance serves two viewports, and it then takes two different forms depending on their sizes.

Take a main view of 1920x1080 and a preview of 640x360, drawn alternately. The first callback allocates at 1920x1080. The second finds that 640x360 is not equal to `_size`, frees both textures, allocates small ones and sets `_reset` to true. The third callback does the same in the other direction. Every callback therefore passes a reset flag of 1 to both passes, and neither view ever gets to use an accumulated image. On top of that, four textures are created for each pair of draws.

With equal sizes, say two views of 1280x720, the result is wrong in a quieter way. The size test passes, so the history is kept and `_reset` is false. If the first camera is at yaw 0 and the second at yaw 90, both standing still, the relative rotation computed for the second view is a 90 degree turn, and the history it reads is the first view's output. The effect reprojects one camera's sky into another's, even though neither has moved.

The cause is the same in both forms: the state belongs to a viewport but is stored once per effect. So I want to gather those fields into a small private class, `ViewHistory`, and keep one per viewport. The defaults stay what they are now: A is the previous texture, reset is pending, the basis is identity and the tangents are one. The shader, pipeline and samplers do not depend on the viewport, so they stay shared on the effect.

For the key I use the instance id of the render buffers object that the callback already receives. It is a plain number, so holding it does not keep the buffers alive after a viewport goes away. The size would not do as a key, because the 1280x720 pair above would still collide. The camera transform changes from frame to frame and identifies nothing. I expect the engine to keep the same buffers object for a viewport across frames; if it replaces one, that viewport simply starts again with a reset.

One alternative is to tell people to create one effect per viewport. That works, but it duplicates the pipeline and samplers, and nothing warns anyone who forgets. Another is to detect that the buffers changed and force a reset. That would stop the mixing in the equal-size case, but both views would then reset on every draw, which is exactly the failure the unequal-size case already has. Only separate state gives both views real accumulation.

Keeping state per viewport raises the question of when to drop it. A pair of 1920x1080 textures at eight bytes per pixel is about 33 MB, so a closed preview must not hold on to its pair for as long as the effect lives. The callback gets no notice that a viewport has closed, so I let entries age. Each one records when it was last used, and any other entry that has been idle for more than 240 callbacks is freed and removed.

I count this effect's own callbacks and not engine frames, and that choice is deliberate. With a single viewport the counter advances only when that viewport draws, so a pause of any length ages nothing and it resumes with the history it had, as it does now. Counting frames would age every entry through a long pause, so with two paused views the first to draw again would discard the other's history. The cost is that the limit shrinks in terms of time as views are added: with two views it is about 120 frames, which is still plenty.

The boundary is easy to state. An entry last used at callback 100 survives callback 340, where the difference is exactly 240, and is released at callback 341. The entry that matches the current buffers is checked first and is never released, whatever its age. A viewport that was idle long enough to be released while others kept drawing gets a fresh entry when it returns, and that entry begins with a pending reset, so it never reads uninitialised textures.

A list searched from the end is enough to hold the entries. There will be a handful at most, and the same walk can both find the match and remove the idle ones, because going backwards makes removal by index safe. A dictionary would need a second pass for the clean-up. It would also be awkward here, since the file imports `Godot.Collections`, which has a generic dictionary of the same name as the standard library's. `List` has no such clash.

The rest follows from moving the fields. `EnsureHistory` takes the entry as well as the size and compares, frees and allocates only there, so resizing one viewport leaves the other's textures alone. The relative rotation, the choice of read and write textures, the previous tangents and the reset flag all come from the entry. The swap and the stored camera after the dispatch go back into it. `Release` has to free every entry's pair and empty the list, ahead of the samplers and the shader.

Running the examples again: the 1920x1080 and 640x360 views each allocate once, on their first draw, and pass a reset flag of 1 only then. From their second draw the flag is 0 and no texture is created. For the two still 1280x720 cameras, the relative rotation is identity from the second draw on, and each view reads its own last output. A lone viewport gets one entry and the same sequence of flags and textures as before.

Tests here need a rendering device, so the useful check is a scene with two sub-viewports sharing one effect. It should pin down that still cameras at different yaws each converge to their own sky, that unequal sizes stop allocating after the first draw of each, and that resizing one view resets only that one. Stopping one view for more than 240 callbacks while the other draws should give its two textures back, and drawing it again should start cleanly.

@@ -1,13 +1,16 @@
 /*
  * Blends the rendered sky with a history image kept from earlier frames, using GPU compute work
  * that runs right after the sky is drawn. The device, shader, pipeline and samplers are created on
- * the first callback, and the two history textures are created whenever the internal size changes.
+ * the first callback and shared by every viewport. Each viewport keeps its own pair of history
+ * textures and its own camera state; the pair is created whenever that viewport's internal size
+ * changes and is freed once the viewport has not been drawn for a while.
  * Each frame binds the color layer, the previous history, the depth layer and the other history to
  * one uniform set. It then dispatches two passes that differ only in their pass index. Afterwards
- * it swaps the history roles and stores the camera rotation and projection tangents for the next
- * frame's reprojection.
+ * it swaps the history roles and stores the camera rotation and projection tangents for the
+ * reprojection of that viewport's next frame.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Godot.Collections;
 
@@ -24,15 +27,33 @@
     private RenderingDevice _rd;
     private Rid _shader, _pipeline, _linearSampler, _nearestSampler;
     private bool _failed;
-    private Rid _historyA, _historyB;
-    private Vector2I _size;
-    /// <summary>
-    /// _aIsPrevious picks which history texture is read this frame. _reset is true until one frame
-    /// has been written into freshly allocated history.
-    /// </summary>
-    private bool _aIsPrevious = true, _reset = true;
-    private Basis _previousBasis = Basis.Identity;
-    private Vector2 _previousTans = Vector2.One;
+    /// <summary>
+    /// A viewport that has not been drawn for more than this many callbacks gives up its history.
+    /// Only this effect's own callbacks count, so a lone viewport never ages while it is paused.
+    /// </summary>
+    private const int MaxIdleCallbacks = 240;
+    private readonly List<ViewHistory> _views = new();
+    private long _callbacks;
+
+    /// <summary>
+    /// History textures and previous camera state of one viewport.
+    /// </summary>
+    private sealed class ViewHistory
+    {
+        // Instance id of the viewport's render buffers. An id does not keep the buffers alive.
+        public ulong BuffersId;
+        // Value of _callbacks when this viewport was last drawn.
+        public long LastUsed;
+        public Rid HistoryA, HistoryB;
+        public Vector2I Size;
+        /// <summary>
+        /// AIsPrevious picks which history texture is read this frame. Reset is true until one
+        /// frame has been written into freshly allocated history.
+        /// </summary>
+        public bool AIsPrevious = true, Reset = true;
+        public Basis PreviousBasis = Basis.Identity;
+        public Vector2 PreviousTans = Vector2.One;
+    }
 
     public SkyTemporalEffect()
     {
@@ -61,7 +82,8 @@
 
         Vector2I size = buffers.GetInternalSize();
         if (size.X <= 0 || size.Y <= 0) return;
-        EnsureHistory(size);
+        ViewHistory view = ViewFor(buffers.GetInstanceId());
+        EnsureHistory(view, size);
 
         Projection projection = data.GetCamProjection();
         // For a perspective projection, 1/|P00| and 1/|P11| are the tangents of the half field of
@@ -72,12 +94,12 @@
         Basis currentBasis = data.GetCamTransform().Basis.Orthonormalized();
         // Transposing an orthonormal basis inverts it. The result therefore carries current camera
         // directions into the previous camera's frame.
-        Basis relative = _previousBasis.Transposed() * currentBasis;
+        Basis relative = view.PreviousBasis.Transposed() * currentBasis;
         Rid color = buffers.GetColorLayer(0);
         Rid depth = buffers.GetDepthLayer(0);
-        // Last frame's output is read, and the other texture receives this frame's result.
-        Rid historyRead = _aIsPrevious ? _historyA : _historyB;
-        Rid historyWrite = _aIsPrevious ? _historyB : _historyA;
+        // This viewport's last output is read, and its other texture receives this frame's result.
+        Rid historyRead = view.AIsPrevious ? view.HistoryA : view.HistoryB;
+        Rid historyWrite = view.AIsPrevious ? view.HistoryB : view.HistoryA;
         // Both dispatches need the same texture set.
         Rid uniformSet = UniformSetCacheRD.GetCache(_shader, 0, new Array<RDUniform>
         {
@@ -92,7 +114,7 @@
         // Both passes reuse the bindings; only the mode push constant changes between them.
         for (int pass = 0; pass < 2; pass++)
         {
-            var push = PushConstants(relative, tans, _previousTans, size, pass, _reset);
+            var push = PushConstants(relative, tans, view.PreviousTans, size, pass, view.Reset);
             long list = _rd.ComputeListBegin();
             _rd.ComputeListBindComputePipeline(list, _pipeline);
             _rd.ComputeListBindUniformSet(list, uniformSet, 0);
@@ -102,10 +124,10 @@
         }
         // The swap and the stored camera state must come after dispatch, so the next frame
         // reprojects from this frame.
-        _aIsPrevious = !_aIsPrevious;
-        _previousBasis = currentBasis;
-        _previousTans = tans;
-        _reset = false;
+        view.AIsPrevious = !view.AIsPrevious;
+        view.PreviousBasis = currentBasis;
+        view.PreviousTans = tans;
+        view.Reset = false;
     }
 
     private bool EnsureDevice()
@@ -140,11 +162,42 @@
         return true;
     }
 
-    private void EnsureHistory(Vector2I size)
+    /// <summary>
+    /// Returns the state kept for the given render buffers, creating it on first use, and frees the
+    /// state of other viewports that have been idle for too long.
+    /// </summary>
+    private ViewHistory ViewFor(ulong buffersId)
+    {
+        _callbacks++;
+        ViewHistory found = null;
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = _views.Count - 1; i >= 0; i--)
+        {
+            ViewHistory view = _views[i];
+            if (view.BuffersId == buffersId)
+            {
+                found = view;
+            }
+            else if (_callbacks - view.LastUsed > MaxIdleCallbacks)
+            {
+                Free(ref view.HistoryA); Free(ref view.HistoryB);
+                _views.RemoveAt(i);
+            }
+        }
+        if (found == null)
+        {
+            found = new ViewHistory { BuffersId = buffersId };
+            _views.Add(found);
+        }
+        found.LastUsed = _callbacks;
+        return found;
+    }
+
+    private void EnsureHistory(ViewHistory view, Vector2I size)
     {
         // Reallocates only on a size change or before the first allocation.
-        if (size == _size && _historyA.IsValid) return;
-        Free(ref _historyA); Free(ref _historyB);
+        if (size == view.Size && view.HistoryA.IsValid) return;
+        Free(ref view.HistoryA); Free(ref view.HistoryB);
         RDTextureFormat format = new()
         {
             Format = RenderingDevice.DataFormat.R16G16B16A16Sfloat,
@@ -153,18 +206,22 @@
             Height = (uint)size.Y,
             UsageBits = RenderingDevice.TextureUsageBits.SamplingBit | RenderingDevice.TextureUsageBits.StorageBit,
         };
-        _historyA = _rd.TextureCreate(format, new RDTextureView());
-        _historyB = _rd.TextureCreate(format, new RDTextureView());
-        _size = size;
+        view.HistoryA = _rd.TextureCreate(format, new RDTextureView());
+        view.HistoryB = _rd.TextureCreate(format, new RDTextureView());
+        view.Size = size;
         // New textures hold no valid history, so the shader is told to reset.
-        _reset = true;
+        view.Reset = true;
     }
 
     public void Release()
     {
         // If no device was ever acquired, there is nothing to free.
         if (_rd == null) return;
-        Free(ref _historyA); Free(ref _historyB);
+        foreach (ViewHistory view in _views)
+        {
+            Free(ref view.HistoryA); Free(ref view.HistoryB);
+        }
+        _views.Clear();
         Free(ref _linearSampler); Free(ref _nearestSampler);
         Free(ref _shader);
         _rd = null;
